The rule for which boost types have a duration is written twice in Boost, once for normal activations and once for IAP ones, each squeezed onto a single long line. A type could easily be handled in one and forgotten in the other. Keep that rule in one readable place, with every duration unchanged.

ActivationDuration and ActivationDurationIAP each carry their own switch over BoostType, covering the same three types: ResourceMultiplier, MagnetClaw and FastRope. The first collects a value in a local and then multiplies it by 1 plus the BonusManager modifier; the second returns straight from each case and falls through to 0. They differ only in which ABVariables entry they read and in the bonus scaling, but on lines this long that is hard to see. If a new type were added to only one of them, the other would quietly give 0 seconds.

I want one switch, in a private get_base_duration that takes a flag for the IAP variant, so each type's two settings sit side by side in one case. Both properties keep their names and float type, because shop and tutorial widgets divide ActivationDurationIAP by 60 to show minutes. I considered a helper that receives the three candidate values and picks one, but it would read every ABVariables entry on each call and still leave two lists of types to maintain. With the conditional inside each case, only the needed entry is read, as now.

The bonus scaling stays in ActivationDuration, since the IAP duration does not use it today and must not start to. The base value is still read before the modifier is requested, and the modifier is still requested for a type with no case. That type still gets 0 from both properties, now through the default branch.

For a MagnetClaw boost with a normal setting of 60, an IAP setting of 1800 and a modifier of 0.25, the present lines give 75 and 1800; the new ones compute 60 * 1.25 = 75 and return 1800 unscaled. For BoostType.Invalid both forms give 0. A test should pin both properties for each of the three types, with different normal and IAP settings and a nonzero modifier, so that swapped entries or a scaled IAP duration would show up, plus the zero result for Invalid.

@@ -33,8 +33,8 @@
 	/// Base duration from ABVariables for this type, scaled by 1 plus the BonusManager modifier; 60
 	/// seconds with a 0.25 bonus gives 75. Any other type gets 0.
 	/// </summary>
-	public float ActivationDuration       { get { float dur = 0f; switch (BoostType) { case BoostType.ResourceMultiplier: dur = ABVariables.BOOST_DURATION_RESOURCE_MULTIPLIER.Value; break; case BoostType.MagnetClaw: dur = ABVariables.BOOST_DURATION_MAGNET_CLAW.Value; break; case BoostType.FastRope: dur = ABVariables.BOOST_DURATION_FAST_ROPE.Value; break; } return dur * (1f + MonoBehaviourSingleton<BonusManager>.Instance.get_boost_duration_modifier(BoostType)); } }
-	public float ActivationDurationIAP    { get { switch (BoostType) { case BoostType.ResourceMultiplier: { return ABVariables.BOOST_DURATION_IAP_RESOURCE_MULTIPLIER.Value; } case BoostType.MagnetClaw: { return ABVariables.BOOST_DURATION_IAP_MAGNET_CLAW.Value; } case BoostType.FastRope: { return ABVariables.BOOST_DURATION_IAP_FAST_ROPE.Value; } } return 0f; } }
+	public float ActivationDuration       { get { return get_base_duration(false) * (1f + MonoBehaviourSingleton<BonusManager>.Instance.get_boost_duration_modifier(BoostType)); } }
+	public float ActivationDurationIAP    { get { return get_base_duration(true); } }
 	/// <summary>
 	/// The setter clamps at 0, so a frame that overshoots never leaves a negative remainder.
 	/// </summary>
@@ -45,6 +45,21 @@
 	/// The type number is padded to two digits, so type 3 gives Boost03::TimeRemaining.
 	/// </summary>
 	private string TimeRemainingSaveKey   { get { return "Boost" + ((int)BoostType).ToString("00") + "::TimeRemaining"; } }
+
+	/// <summary>
+	/// Configured seconds for this type before any bonus, from the IAP or the normal setting. A
+	/// type without a case here has no duration and gets 0.
+	/// </summary>
+	private float get_base_duration(bool iap)
+	{
+		switch (BoostType)
+		{
+			case BoostType.ResourceMultiplier: return iap ? ABVariables.BOOST_DURATION_IAP_RESOURCE_MULTIPLIER.Value : ABVariables.BOOST_DURATION_RESOURCE_MULTIPLIER.Value;
+			case BoostType.MagnetClaw:         return iap ? ABVariables.BOOST_DURATION_IAP_MAGNET_CLAW.Value : ABVariables.BOOST_DURATION_MAGNET_CLAW.Value;
+			case BoostType.FastRope:           return iap ? ABVariables.BOOST_DURATION_IAP_FAST_ROPE.Value : ABVariables.BOOST_DURATION_FAST_ROPE.Value;
+			default:                           return 0f;
+		}
+	}
 
 	/// <summary>
 	/// Calls are compiled in only when UNITY_EDITOR or DEBUG is defined. It leaves one frame of
